The move panel can only be driven with the mouse. Stepping through a game means clicking the same small buttons over and over, and there is no way to use Home, End, the arrow keys or Page Up/Down. A host that wants keys to work has to rebuild the command mapping itself. Each button should have a configurable shortcut key that raises the same command as its click. Keys pressed while focus is in the panel should count, and a host should be able to pass keys from elsewhere through a public PerformShortcut call.

Right now the panel raises commands from one source only: the eight private click handlers. Each one wraps the matching *Command value in a ControlPanelEventArgs and passes it to OnControlEvent, which forwards it to ControlEvent subscribers. Nothing handles keys. With focus on one of the buttons, Space or Enter clicks that button. The arrow keys probably just move focus between the buttons through the container's dialog-key handling. So nothing on the keyboard moves through the record of a game, although that is the panel's whole job.

The codes are already configurable, so the host decides what "next" means. Only the trigger is fixed. The natural fit is one key per button, set up the same way as the codes: eight public properties next to the *Command ones, one per button, each with a DefaultValue attribute matching its initializer, so the designer writes only changed values. I keep the naming parallel: FirstKey, RewindKey, PrevKey, NextKey, ForwardKey, LastKey, ReverseKey, PlayKey. For enums, DefaultValue can take the value itself, so I write [DefaultValue(Keys.Home)] and do not need the typeof-and-string form that PlayColor uses for Color.

For defaults, the six navigation buttons get the keys people expect when stepping through a move list. Home goes to first, Page Up to rewind, Left to prev, Right to next, Page Down to forward and End to last. Reverse and play have no obvious key, so they default to Keys.None, which means no shortcut. A host can change any of them, or clear one by setting it to Keys.None.

Next is where to catch keys. The control already has OnControlEvent as the one point every command passes through, and it is virtual so subclasses can intercept or translate codes. Shortcuts must go through it too, so that a subclass overriding it sees key-driven commands exactly as it sees clicks. I do not want a second path straight to ControlEvent. The new public method PerformShortcut(Keys keyData) finds the matching button, builds the same ControlPanelEventArgs a click would and calls OnControlEvent. It returns true if a button matched and false otherwise.

I could handle KeyDown on each button, but that means eight more hooks in InitializeComponent. It would also run after the arrow keys have already been used for focus movement. Overriding ProcessCmdKey on the panel is better. When a child button has focus, the framework probably asks each parent's ProcessCmdKey before dialog-key handling, so the panel sees Left and Right before they move focus. The override calls PerformShortcut and returns true if it handled the key. Any other key goes to base.ProcessCmdKey unchanged, so Tab, Space and Enter on a focused button keep working.

PerformShortcut is public because ProcessCmdKey only fires while focus is inside the panel. In practice the user is more likely to be in the move list or on the board. A host form can pass keys from its own handler to PerformShortcut and use the result to decide whether to mark the key handled. That is why the task has to name PerformShortcut: hosts call it directly.

Matching is an exact comparison of keyData against each property. keyData includes modifiers, so Shift+Right is Keys.Right | Keys.Shift and does not equal Keys.Right. That is on purpose: a host may use modified arrows for something else, and only the exact key should count. A host that wants Ctrl+Right can set NextKey to that combination. Keys.None is rejected before any comparison. Otherwise an empty keyData would match every button whose key is None and fire reverse's command.

Two buttons can share a key, just as two can share a command. I settle the tie by checking in a fixed order: first, rewind, prev, next, forward, last, reverse, play. This is the order the properties are declared in, so the property comment can state it plainly. I do not reuse the Buttons enumeration. It yields the button fields, not their keys or codes, and its order starts with play, which would make play win every tie for no good reason.

ReadOnly needs care. Its comment says setting it disables the control and that no further ControlEvent is raised. For clicks, the disabled buttons guarantee that. A key passed in from the host does not go through any button, so PerformShortcut has to check Enabled itself and return false while the panel is disabled. Enabled also reads false when a parent is disabled, which is the right result too. I extend the ReadOnly comment to say that neither a click nor a shortcut raises anything and that PerformShortcut returns false.

Two more comments become inaccurate and need fixing. The header says clicks flow from the private handlers through OnControlEvent to ControlEvent. It now also has to mention the *Key properties, PerformShortcut and the focus condition. The OnControlEvent comment says that with no subscribers "the click" has no effect. A shortcut with no subscribers has no effect either, but PerformShortcut still returns true because a button matched. The comment should mention keys as well.

Examples. Today, pressing Right while prevButton has focus raises no ControlEvent and probably moves focus to a neighbour. With the new lines and default keys, the same press raises one ControlEvent with Command 3, NextCommand's default, and focus stays where it is. Pressing Shift+Right still raises nothing and falls through to the base handling. Calling PerformShortcut(Keys.End) on a fresh panel raises Command 5 and returns true. PerformShortcut(Keys.F5) returns false and raises nothing. After ReadOnly is set to true, PerformShortcut(Keys.End) returns false. If a host sets NextCommand to 42, PerformShortcut(Keys.Right) raises 42, because the code is read when the key arrives, the same way the click handlers read it.

Existing callers still work. Nothing already there is renamed or changes its signature. Constructing a panel and subscribing to ControlEvent behaves as before, and clicks produce the same codes. The change a host will notice is that, with focus inside the panel, the default keys now trigger commands. Left and Right no longer move focus between buttons; Tab still does. The subclass in the explorer project inherits all of this. If it already overrides ProcessCmdKey, which still has to be checked, its override now sits above the new one and should call base to keep the shortcuts.

A test can build the panel without showing it, since an unparented control reports Enabled as true. It subscribes to ControlEvent, collects codes and calls PerformShortcut with each default key. It should expect 0 through 5 for Home, PageUp, Left, Right, PageDown and End, with each call returning true. It should also pin down that Keys.None and Shift+Right return false and raise nothing. After ReadOnly = true, a matching key should return false. When FirstKey and LastKey are both set to the same key, only FirstCommand is raised, once. Reassigning ReverseKey to a letter and pressing it should raise 6.

@@ -1,8 +1,11 @@
 /*
  * A WinForms user control with eight buttons. Each button's click raises ControlEvent carrying an
  * integer command code taken from the matching *Command property, so the host decides what each
- * code means. Clicks flow from the private handlers through OnControlEvent to ControlEvent. The
- * host can highlight the play button through Play and disable the whole panel through ReadOnly.
+ * code means. Clicks flow from the private handlers, and shortcut keys from PerformShortcut,
+ * through OnControlEvent to ControlEvent. Each button also has a matching *Key property; pressing
+ * that key while focus is in the panel, or passing it to PerformShortcut, raises the same code as
+ * a click. The host can highlight the play button through Play and disable the whole panel
+ * through ReadOnly.
  * Resizing the first button past 32 pixels wide switches every button to its 32-suffixed image.
  */
 namespace ShogiBoard.Controls
@@ -55,6 +58,29 @@
         [DefaultValue(typeof(Color), "Green")]
         public Color PlayColor { get; set; } = Color.Green;
 
+        /// <summary>
+        /// Each button can also be reached from the keyboard. The key, including any modifiers,
+        /// must match exactly, so Shift+Left does not count as Left. Keys.None leaves a button
+        /// without a shortcut. When two buttons share a key, the first one in the order first,
+        /// rewind, prev, next, forward, last, reverse, play wins.
+        /// </summary>
+        [DefaultValue(Keys.Home)]
+        public Keys FirstKey { get; set; } = Keys.Home;
+        [DefaultValue(Keys.PageUp)]
+        public Keys RewindKey { get; set; } = Keys.PageUp;
+        [DefaultValue(Keys.Left)]
+        public Keys PrevKey { get; set; } = Keys.Left;
+        [DefaultValue(Keys.Right)]
+        public Keys NextKey { get; set; } = Keys.Right;
+        [DefaultValue(Keys.PageDown)]
+        public Keys ForwardKey { get; set; } = Keys.PageDown;
+        [DefaultValue(Keys.End)]
+        public Keys LastKey { get; set; } = Keys.End;
+        [DefaultValue(Keys.None)]
+        public Keys ReverseKey { get; set; } = Keys.None;
+        [DefaultValue(Keys.None)]
+        public Keys PlayKey { get; set; } = Keys.None;
+
         public ControlPanel()
         {
             this.InitializeComponent();
@@ -64,7 +90,8 @@
 
         /// <summary>
         /// This property can only be set. True disables the control, which also disables every
-        /// child button, so no further ControlEvent is raised.
+        /// child button, so no further ControlEvent is raised, neither by a click nor by a
+        /// shortcut key; PerformShortcut then returns false.
         /// </summary>
         [Browsable(false)]
         public bool ReadOnly { set { this.Enabled = !value; } }
@@ -115,8 +142,8 @@
             }
         }
         /// <summary>
-        /// With no subscribers the event is skipped and the click has no effect. Subclasses can
-        /// override this to intercept or translate codes.
+        /// With no subscribers the event is skipped and the click or shortcut key has no effect.
+        /// Subclasses can override this to intercept or translate codes from either source.
         /// </summary>
         protected virtual void OnControlEvent(ControlPanelEventArgs e)
         {
@@ -163,6 +190,73 @@
         private void playButton_Click(object sender, EventArgs e)
         {
             this.OnControlEvent(new ControlPanelEventArgs(this.PlayCommand));
+        }
+
+        /// <summary>
+        /// Raises the command of the first button whose *Key property equals keyData, exactly as
+        /// a click on that button would, and returns true. Returns false without raising anything
+        /// when no button has that key, when keyData is Keys.None, or while the panel is disabled
+        /// through ReadOnly. Hosts can call this from their own key handling so the shortcuts also
+        /// work while focus is outside the panel.
+        /// </summary>
+        public bool PerformShortcut(Keys keyData)
+        {
+            if ( keyData == Keys.None || !this.Enabled )
+            {
+                return false;
+            }
+            int command;
+            if ( keyData == this.FirstKey )
+            {
+                command = this.FirstCommand;
+            }
+            else if ( keyData == this.RewindKey )
+            {
+                command = this.RewindCommand;
+            }
+            else if ( keyData == this.PrevKey )
+            {
+                command = this.PrevCommand;
+            }
+            else if ( keyData == this.NextKey )
+            {
+                command = this.NextCommand;
+            }
+            else if ( keyData == this.ForwardKey )
+            {
+                command = this.ForwardCommand;
+            }
+            else if ( keyData == this.LastKey )
+            {
+                command = this.LastCommand;
+            }
+            else if ( keyData == this.ReverseKey )
+            {
+                command = this.ReverseCommand;
+            }
+            else if ( keyData == this.PlayKey )
+            {
+                command = this.PlayCommand;
+            }
+            else
+            {
+                return false;
+            }
+            this.OnControlEvent(new ControlPanelEventArgs(command));
+            return true;
+        }
+
+        /// <summary>
+        /// Catches the shortcut keys while focus is on one of the buttons, before the arrow keys
+        /// move focus between them. Keys that are not shortcuts go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ( this.PerformShortcut(keyData) )
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void firstButton_Resize(object sender, EventArgs e)
         {
